Every page the PDF converter produces is embedded as a lossless PNG rendering of the printed page. For text-only pages that is fine. Pages with photos, gradients or scanned content end up far larger than they need to be, and there is no way to trade a little quality for a smaller file. Callers should be able to ask the converter to embed pages as JPEG at a chosen quality from 1 to 100, with out-of-range values rejected up front. By default the output must stay exactly as it is today.

The converter swaps in a `PreviewPrintController` and calls `Print()`. It then walks `GetPreviewPageInfo()` and adds one PDFsharp page per captured page. Each page is sized from `PhysicalSize` in hundredths of an inch, so 850 × 1100 gives an 8.5 × 11 inch page. To move each page image into the PDF, the code does `img.Save(ms, ImageFormat.Png)`, rewinds the stream and draws it through `XImage.FromStream` across the whole page. The format is hard-coded, and nothing on the class lets a caller influence it.

PNG is the right default because it keeps text sharp. It compresses poorly for continuous-tone content, though, and a page carrying a photo or a scanned background becomes a large lossless bitmap inside the PDF. JPEG at a moderate quality is the usual answer for that kind of content. PDFsharp already accepts a JPEG stream through the same `XImage.FromStream` call, so the conversion loop can stay as it is. Only the step that writes the page image into the memory stream needs to vary.

I want the option without breaking the one existing call shape, `new PdfConverter().ConvertPrintDocumentToPdf(doc, path)`. Adding a parameter to that method would work, but it mixes a per-instance setting into every call. A nullable `JpegQuality` property on the converter fits the class better: it has no state today, callers configure it once, and leaving it unset means PNG. The setter validates the value, so a bad quality fails when it is assigned rather than halfway through a print run. Without that check, a bad value would surface only after `doc.Print()` had already rendered every page. I considered a small enum plus a separate quality number. That adds a type for what is really a single choice, and a quality value only means anything for JPEG anyway.

Rather than branching inline inside the deeply nested `using` blocks, I move the encoding into a private `SavePageImage(Image, Stream)` helper. With no quality set, it does exactly what the loop does now: `img.Save(stream, ImageFormat.Png)`. With a quality set, it finds the JPEG `ImageCodecInfo` by comparing each encoder's `FormatID` against `ImageFormat.Jpeg.Guid`. It passes the quality as a `long` through an `EncoderParameter` on `Encoder.Quality`, which is what GDI+ expects. I spell out `System.Drawing.Imaging.Encoder` so it cannot clash with any other `Encoder` that a global using might bring in.

The main edge case is transparency. The preview pages are probably metafiles, and anything the print handler did not paint is transparent. PNG carries that alpha channel, and PDFsharp shows it over a white page, so it looks fine today. JPEG has no alpha channel, and GDI+ tends to flatten transparent pixels to black. If the page image were saved straight to JPEG, every page could come out with a black background. The JPEG path therefore first draws the page onto a new `Bitmap` of the same pixel size that has been cleared to `Color.White`, and encodes that bitmap. The PNG path stays untouched, so default output is byte-for-byte what it was.

The second edge case is a system without a JPEG encoder. It is unlikely on Windows GDI+, but the lookup has to end somewhere. I throw `InvalidOperationException` with a plain message rather than return null and fail later inside `Save`. Because the throw happens inside the `try`, the existing `finally` still restores `doc.PrintController`. As the comment near `pdfDoc.Save` says, nothing is written when a page fails first. Both exception types need `using System;`, so I add that import. Page sizing is unaffected either way: `pdfPage.Width` and `Height` still come from `PhysicalSize`, and the image is still stretched to fill the page.

Here is how the two modes compare on concrete pages. A caller who never touches the property and prints one 850 × 1100 page gets a single 8.5 × 11 inch PDF page built from a PNG, exactly as now. The same caller with `JpegQuality = 75` gets the same page size, but the embedded image is a JPEG at quality 75 on a white background, which is much smaller for photographic content. Assigning `0` or `101` throws `ArgumentOutOfRangeException` from the setter, and the converter keeps its previous value. Assigning `null` switches back to PNG.

Some comments need updating. The comment above the save call says PNG keeps the page lossless, and that is no longer unconditionally true, so it should say the default is lossless PNG unless JPEG is requested. The class summary still reads correctly, since pages are still captured as images. The property's own doc comment must state the 1–100 range and that null means PNG.

Tests should pin the default and the new mode separately. With the property unset, the saved PDF should still hold one page per printed page with the expected size. With a quality set, the file should contain a JPEG image stream (a `DCTDecode` filter) and keep the same page count. For a photo-like page, the file should also be smaller than the PNG run. Setter cases should cover 0, 101 and negatives being rejected, 1 and 100 being accepted, and null resetting. One more case should check that `PrintController` is restored after a JPEG conversion, just as after a PNG one.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Drawing.Printing;
@@ -13,6 +14,25 @@
     /// </summary>
     public class PdfConverter
     {
+        private int? _jpegQuality;
+
+        /// <summary>
+        /// When set (1-100), pages are embedded as JPEG at this quality instead of lossless PNG,
+        /// which gives much smaller files for photo-heavy pages. Null (the default) keeps PNG.
+        /// </summary>
+        public int? JpegQuality
+        {
+            get { return _jpegQuality; }
+            set
+            {
+                if (value.HasValue && (value.Value < 1 || value.Value > 100))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "JPEG quality must be between 1 and 100.");
+                }
+                _jpegQuality = value;
+            }
+        }
+
         public void ConvertPrintDocumentToPdf(PrintDocument doc, string outputPath)
         {
             // मूल प्रिंटर कंट्रोलर को सेव कर लो ताकि वापस लौटा सकें
@@ -54,9 +74,9 @@
                             {
                                 using (MemoryStream ms = new MemoryStream())
                                 {
-                                    // PNG keeps the page lossless; the stream must be rewound
-                                    // before PDFsharp reads it.
-                                    img.Save(ms, ImageFormat.Png);
+                                    // Lossless PNG by default, JPEG when JpegQuality is set; the
+                                    // stream must be rewound before PDFsharp reads it.
+                                    SavePageImage(img, ms);
                                     ms.Position = 0;
 
                                     using (XImage xImage = XImage.FromStream(ms))
@@ -80,5 +100,44 @@
                 doc.PrintController = originalController;
             }
         }
+
+        private void SavePageImage(Image img, Stream stream)
+        {
+            if (!_jpegQuality.HasValue)
+            {
+                img.Save(stream, ImageFormat.Png);
+                return;
+            }
+
+            ImageCodecInfo jpegCodec = FindJpegEncoder();
+
+            // JPEG has no alpha channel: flatten onto white so unpainted areas don't turn black
+            using (Bitmap bitmap = new Bitmap(img.Width, img.Height))
+            {
+                using (Graphics g = Graphics.FromImage(bitmap))
+                {
+                    g.Clear(Color.White);
+                    g.DrawImage(img, 0, 0, img.Width, img.Height);
+                }
+
+                using (EncoderParameters parameters = new EncoderParameters(1))
+                {
+                    parameters.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, (long)_jpegQuality.Value);
+                    bitmap.Save(stream, jpegCodec, parameters);
+                }
+            }
+        }
+
+        private static ImageCodecInfo FindJpegEncoder()
+        {
+            foreach (ImageCodecInfo codec in ImageCodecInfo.GetImageEncoders())
+            {
+                if (codec.FormatID == ImageFormat.Jpeg.Guid)
+                {
+                    return codec;
+                }
+            }
+            throw new InvalidOperationException("No JPEG encoder is available on this system.");
+        }
     }
 }
